When opening a chest fails, the error message stays over the faded panel for its full display time, and the open button only comes back afterwards. Players who have already read it can only wait. Let a tap or click dismiss the message early, but not so soon that a stray tap hides it unread. Left alone, it should last as long as it does now.

FailedCoroutine plays the two fades that bring the error up, then sits on a single WaitForSeconds(_errorDisplayDuration), and only after that calls OnNetworkActivityComplete on the open button. With the default of 2.5 seconds, nothing the player does can shorten that. CraftChestsTab simply calls ChestOpeningFailed and leaves the timing to this widget, so the wait is the right place to change and the caller needs nothing new.

Lowering _errorDisplayDuration would be simpler, but it would take reading time from slower players to please faster ones. I prefer to keep it as the upper limit and poll for a dismissal once per frame. A second serialized float, defaulting to 0.5 seconds, sets how long the error must have been up before a tap counts. It sits beside the existing duration so both can be tuned in the inspector. Prefabs saved without the new value pick up the initializer, so no asset has to be touched for the feature to work.

I react to the release of the pointer, through Input.GetMouseButtonUp(0), rather than to the press. Unity reports the first touch as mouse button zero by default, so one check covers both kinds of device. If I acted on the press, the button could be restored while the finger is still down, and lifting it over that button might start another opening. Reacting on release should avoid this, because the UI has probably handled the click in its own update before the coroutine resumes; that ordering is worth confirming on a device. Any tap counts, wherever it lands, since the message is a notice and not a control.

Take a failure where the player taps and releases one second in. Today the button comes back after about 2.5 seconds regardless; with the new loop it comes back on the frame of that release, at about one second. A release at 0.3 seconds is ignored and not remembered, so without another tap the message still runs to 2.5 seconds. If someone sets the minimum equal to or above the full duration, a tap never shortens anything and the full duration still ends the wait. I use a do-while so that even a zero duration yields once before the button is restored, much as the present wait does. Adding up Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused time scale holds the message in both versions.

A test should pin down three cases: no input, where the error lasts its full duration to within a frame; a release before the minimum, which changes nothing; and a release after it, which restores the open button straight away. The summaries on the duration field and on the coroutine both describe a fixed display time, so they need to mention the early exit too. The steps that follow the wait stay in their present order, whichever way the wait ends.

@@ -74,10 +74,18 @@
 	private float						_openEffectLength		= 1.5f; // In seconds
 	
 	/// <summary>
-	/// How long FailedCoroutine keeps the error group up before fading the open panel back in.
+	/// Longest time FailedCoroutine keeps the error group up before fading the open panel back in.
+	/// The player can end it sooner with a tap or click.
 	/// </summary>
 	[SerializeField]
 	private float						_errorDisplayDuration	= 2.5f; // In seconds
+	
+	/// <summary>
+	/// How long the error group has to be up before a tap or click can dismiss it, so a stray tap
+	/// doesn't hide the message unread. At or above _errorDisplayDuration, taps have no effect.
+	/// </summary>
+	[SerializeField]
+	private float						_errorMinDisplayDuration	= 0.5f; // In seconds
 	
 	[SerializeField]
 	private Vector3						_effectOffset			= Vector3.zero;
@@ -369,15 +377,27 @@
 	}
 	
 	/// <summary>
-	/// Shows the error group over the faded open panel for _errorDisplayDuration, then reverses
-	/// both fades and restores the open button. Unlike the success path, no event is raised.
+	/// Shows the error group over the faded open panel for _errorDisplayDuration, or until the
+	/// player taps once _errorMinDisplayDuration has passed, then reverses both fades and restores
+	/// the open button. Unlike the success path, no event is raised.
 	/// </summary>
 	private IEnumerator FailedCoroutine()
 	{
 		_fadeDownOpenGroup.Play();
 		_fadeUpErrorGroup.Play();
 		
-		yield return new WaitForSeconds(_errorDisplayDuration);
+		// Dismiss on release rather than press, so the open button isn't restored underneath a
+		// finger that is still down.
+		float elapsed = 0;
+		bool dismissed = false;
+		do
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			dismissed = elapsed >= _errorMinDisplayDuration && Input.GetMouseButtonUp(0);
+		}
+		while (!dismissed && elapsed < _errorDisplayDuration);
 		
 		_openChestButton.OnNetworkActivityComplete();
 
